The sound settings are plain PlayerPrefs flags that the sound manager reads only when a sound starts. A settings screen that turns effects or background sound off has to write those keys itself, and sounds that are already playing keep going. A police siren started earlier keeps wailing after the player mutes effects, and background sound keeps playing after it is switched off. The manager should own these two settings. It should report whether each is on and switch each on or off. Turning one off should silence what is playing right away.

Right now the manager treats "TOON_Sound" and "PlayArea_Sound" purely as gates at the moment of playing. CarAccidentPlay, PoliceSirenStart, PoliceRadioPlay and the other effect methods play only when "TOON_Sound" reads 1. PlayAreaPlay plays only when "PlayArea_Sound" reads 1. Start writes both to 1 on a first run. Nothing in the class ever changes them afterwards, so whatever UI toggles them probably writes PlayerPrefs directly with the key strings duplicated.

The result is that a change to the setting takes effect only for sounds started later. Take TOON_Sound at 1 while a chase is running and PoliceSirenStart has already played policeSirenClip. If the menu then writes 0, the siren keeps playing until some caller happens to invoke PoliceSirenStop. The stored flag only blocks the next Play. The same holds for playAreaSound: writing "PlayArea_Sound" as 0 does nothing to music that is already on. That is the gap. The class knows which sources belong to which setting, but it offers no way to change a setting that respects that knowledge.

I want to add two read-only properties next to Instance. They report whether effects and background sound are on, comparing the stored value against 1 exactly as the play methods do. I also want two setters. The effect setter stores 1 or 0 under "TOON_Sound". When switched off, it stops every source whose play method is gated by that flag: policeSirenClip, PoliceRadioClip, buttonsound, CarAccidentClip, SplashAreaClip, FemaleDeathClip, MaleDeathClip, MetalTagClip and BoxTagClip. The background setter stores 1 or 0 under "PlayArea_Sound". It stops playAreaSound when switched off and starts it when switched on, unless it is already playing.

I deliberately leave GearBoxClip and SkidClip out of the effect setter. The comment above CarAccidentPlay says GearBoxPlay and SkidPlay ignore TOON_Sound. Stopping them on mute would make the setter disagree with the play side, because they would start again on the next call regardless of the flag. The engine layers and BusEngineClip are also left alone. They have their own start and stop calls and were never tied to either flag. Changing that would alter how driving sounds behave, which this setting was never about.

One alternative the code suggests is to keep writing PlayerPrefs from outside and add a per-frame check in Update that stops sources whose flag is off. I reject it. Update already runs the engine pitch logic every frame, and polling PlayerPrefs for nine sources each frame adds cost for an event that happens only when the player taps a toggle. Another option is to rewrite every play method to go through the new properties. That would be churn without a behavioural gain, since those checks already read the same key with the same comparison.

There are a few edge cases. Turning effects back on does not resume anything that was stopped. A siren muted mid-chase stays silent until the next PoliceSirenStart, which is the least surprising outcome for one-shot clips and needs no bookkeeping. Turning background sound on does start playAreaSound, because a music toggle that stays silent until the next scene-driven PlayAreaPlay would feel broken. The isPlaying check prevents a restart from the beginning when it is already on. Calling the effect setter with true only stores 1 and touches no source. The stored values stay 1 and 0, so existing saves and the first-run defaults in Start keep meaning the same thing.

Here are the effects in numbers. Today, with "TOON_Sound" at 1 and the siren playing, writing 0 leaves policeSirenClip playing. A later PoliceSirenStart would not play again, but the current playback continues. With the setter, switching effects off stores 0 and stops policeSirenClip immediately, and a following PoliceSirenStart still does nothing. For background sound, switching it off stores 0 and stops playAreaSound, and a later PlayAreaPlay is a no-op. Switching it on stores 1 and starts playback, after which PlayAreaPlay would just restart it as it does today.

Existing callers are unaffected. PoliceRadioPlay, SplashAreaPlay, StartBusEngine and the CurentSpeed field keep their signatures and behaviour. A test should set each flag, start a gated clip, and switch the setting off, then assert that the clip is no longer playing and the stored value is 0. It should also confirm that GearBoxClip and SkidClip keep playing, and that switching background sound on twice does not restart playAreaSound.

@@ -13,6 +13,17 @@
 	public static SoundManager Instance {
 		get {
 			return instance;
+		}
+	}
+	// Whether effect sounds (TOON_Sound) and background sound (PlayArea_Sound) are switched on.
+	public bool EffectSoundOn {
+		get {
+			return PlayerPrefs.GetInt ("TOON_Sound") == 1;
+		}
+	}
+	public bool PlayAreaSoundOn {
+		get {
+			return PlayerPrefs.GetInt ("PlayArea_Sound") == 1;
 		}
 	}
 	//SOUND MANAGER
@@ -205,6 +216,24 @@
 		GearBoxClip.Play ();
 	}
 
+	public void SetEffectSound (bool on)
+	{
+		PlayerPrefs.SetInt ("TOON_Sound", on ? 1 : 0);
+		if (!on) {
+			// Silences every clip gated by TOON_Sound that is already playing; nothing is resumed
+			// when effects are switched back on. Gear box and skid ignore the flag, so they stay.
+			policeSirenClip.Stop ();
+			PoliceRadioClip.Stop ();
+			buttonsound.Stop ();
+			CarAccidentClip.Stop ();
+			SplashAreaClip.Stop ();
+			FemaleDeathClip.Stop ();
+			MaleDeathClip.Stop ();
+			MetalTagClip.Stop ();
+			BoxTagClip.Stop ();
+		}
+	}
+
 	public void CarAccidentPlay ()
 	{
 		// A TOON_Sound value of 1 enables effect sounds; GearBoxPlay, SkidPlay and every Stop call
@@ -263,6 +292,18 @@
 		playAreaSound.Stop ();
 	}
 
+	public void SetPlayAreaSound (bool on)
+	{
+		PlayerPrefs.SetInt ("PlayArea_Sound", on ? 1 : 0);
+		if (on) {
+			if (!playAreaSound.isPlaying) {
+				playAreaSound.Play ();
+			}
+		} else {
+			playAreaSound.Stop ();
+		}
+	}
+
 	public void PoliceSirenStart ()
 	{
 		if (PlayerPrefs.GetInt ("TOON_Sound") == 1) {
